When several controllers connect within a few seconds of each other, only the last one given to CheckForUpgrade is checked for newer firmware. The earlier ones are forgotten silently, so the host never hears that they could be upgraded. Every controller handed in during the waiting period should get its own check, and the host should be informed for each one that qualifies. A controller handed in twice while it waits should still be checked once, with its latest handle. AbortCheckForUpgrade should drop every check that has not started yet. Existing callers must keep working unchanged.

CheckForUpgrade today copies its three arguments into ownerCheckForUpgrade, scannerNameCheckForUpgrade and sdhCheckForUpgrade and then starts timerUpgradeCheck. When the timer elapses, the handler calls PerformCheckForUpgrade, which reads those same three fields. There is room for exactly one controller, so a second call before the timer fires simply overwrites the first, and nothing records that a request was lost.

The timer does not help either. Calling Start on a System.Timers.Timer that is already enabled has no effect, so two calls close together still lead to one elapsed event. One event means one check, and that check uses whatever the fields hold at that moment. The period is 5 seconds, which is long enough for two or three controllers to come up on a host that uses several.

Take a controller "A" with handle 1 passed at second 0, and "B" with handle 2 passed at second 2. Under the present lines the fields hold "B" and 2 when the timer fires at about second 5, so B is checked and A never is. With the new lines the waiting list holds A with 1 and B with 2. At about second 5 both are checked, A first and then B.

There is a second, narrower flaw in the same design. PerformCheckForUpgrade reads scannerNameCheckForUpgrade once to build the view model and again to find the record in ControllersAll. If CheckForUpgrade is called for B between those two reads, the view model is built for A but searched for B. The search then probably finds nothing, and A is dropped even though its check had started. Handing one request object to the check removes this, because its values cannot change midway.

So I replace the three fields with a small immutable request, UpgradeCheckRequest, that carries the owner, the scanner name and the handle. PerformCheckForUpgrade takes one as its parameter, and the body otherwise keeps its shape. The catch block logs to the owner of that very request rather than to whichever owner was stored last, which matters if two callers ever pass different forms.

The obvious alternative is one timer per controller, since a helper for building one-shot timers already exists. I decide against it because several timers could fire at nearly the same moment and run their checks in parallel on pool threads. Each check builds an upgrade view model and probably queries the hardware, so I prefer one timer that works through its controllers in turn.

A single list that the handler drains until it is empty is also tempting, but it has a catch. A controller passed in while the handler is still busy would be picked up at once, without the delay that it gets today. I therefore keep two lists. CheckForUpgrade adds to pendingUpgradeChecks, and when the period elapses the handler moves everything there into dueUpgradeChecks and works only on that. Later arrivals wait for the timer that their own call has started.

I leave the timing as it is. A request that arrives while the timer is running shares the running period, so B in the example is checked about 3 seconds after its call. The present lines give B exactly the same wait. Restarting the timer on each call would give every controller the full period, but a steady trickle of connections could then postpone the first one indefinitely, and nobody needs that change for this purpose.

A repeated request for the same controller needs care. If "A" is passed with handle 1 and then with handle 7 before the timer fires, the present lines check it once with 7. The new lines do the same, because CheckForUpgrade removes any waiting request with that scanner name before adding the new one. It removes it from the due list as well, since a stale handle there is of no use once a newer one is known. Comparing the names with == in a list also tolerates a null name, which a dictionary key would not.

AbortCheckForUpgrade has to follow. At present it only stops the timer, which is enough while there is a single request and no work queued behind it. The scan controllers code calls it without arguments on the shared Instance, so its signature stays and its meaning becomes that everything not yet started is dropped. For that reason the handler takes requests from the due list one at a time instead of copying the list to a local variable. An abort halfway through then cancels the remaining controllers, while the check already running finishes as it does now.

Locking is simple. Both lists and the calls that start and stop the timer sit under upgradeCheckLock, and no check runs while that lock is held, so neither CheckForUpgrade nor AbortCheckForUpgrade ever waits for hardware. If a call slips in just as the timer elapses, its request is either moved with the others or left for the timer that the call has started. At worst the timer fires once more and finds nothing, which is harmless. An abort that lands between the elapse and the move now also prevents the check, where today it comes too late.

One failing controller must not cost the others their check. PerformCheckForUpgrade already catches every exception inside itself and logs the message, so the loop in the handler goes on to the next request. The early return for a record without version information likewise ends only that controller's check, because each one is a separate call.

What a caller notices is that the host may now be informed more than once per period, once for each controller with a newer version available. The test against ignoreControllerUpgradeRequestsVersionNumber is applied in each check separately. If the host answers with a modal dialog, the next controller probably waits until that is closed, which seems better than stacked dialogs. How the host copes with several notices in a row still has to be checked on its side.

A test should pin down four cases. Two different names passed within the period give two checks in the order of the calls. The same name passed twice gives one check with the later handle. An abort before the period ends gives none. An abort during the first of two checks lets that one finish and prevents the second. The single controller case, one call and one check after the period, should be held as well, since it is the ordinary one.

@@ -32,6 +32,25 @@
 
         private System.Windows.Forms.Form loggingForm;
 
+        /// <summary>
+        /// One controller waiting for its upgrade check, as given to CheckForUpgrade
+        /// </summary>
+        private class UpgradeCheckRequest
+        {
+            public UpgradeCheckRequest(System.Windows.Forms.Form owner, string scannerName, uint sdh)
+            {
+                Owner = owner;
+                ScannerName = scannerName;
+                Sdh = sdh;
+            }
+
+            public System.Windows.Forms.Form Owner { get; }
+
+            public string ScannerName { get; }
+
+            public uint Sdh { get; }
+        }
+
         private System.Timers.Timer TimerConstructDisabledOneShot(uint delaySeconds, ElapsedEventHandler eventHandler)
         {
             System.Timers.Timer timer = new System.Timers.Timer(delaySeconds * 1000.0);
@@ -59,9 +78,42 @@
 
         private uint TimerUpgradeCheckPeriodSeconds = 5;
 
+        /// <summary>
+        /// Handler for timerUpgradeCheck, checks in turn every controller that was waiting when the
+        /// period passed.  Controllers given to CheckForUpgrade meanwhile wait for the next period.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void TimerUpgradeCheck_Elapsed(object sender, ElapsedEventArgs e)
         {
-            PerformCheckForUpgrade();
+            lock (upgradeCheckLock)
+            {
+                dueUpgradeChecks.AddRange(pendingUpgradeChecks);
+                pendingUpgradeChecks.Clear();
+            }
+
+            UpgradeCheckRequest request;
+            while ((request = TakeNextDueUpgradeCheck()) != null)
+            {
+                PerformCheckForUpgrade(request);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next due upgrade check, null when none is left.  Taken one at a
+        /// time so that AbortCheckForUpgrade can still drop the ones that have not started.
+        /// </summary>
+        private UpgradeCheckRequest TakeNextDueUpgradeCheck()
+        {
+            lock (upgradeCheckLock)
+            {
+                UpgradeCheckRequest request = dueUpgradeChecks.FirstOrDefault();
+                if (request != null)
+                {
+                    dueUpgradeChecks.RemoveAt(0);
+                }
+                return request;
+            }
         }
 
 
@@ -73,6 +125,9 @@
 
             haveWeTimedOutBefore = new HashSet<string>();
             scanPackLock = new object();
+            upgradeCheckLock = new object();
+            pendingUpgradeChecks = new List<UpgradeCheckRequest>();
+            dueUpgradeChecks = new List<UpgradeCheckRequest>();
 
             timerApplyRPMButtonStateEnabledClear =
                 TimerConstructDisabledOneShot(delaySeconds: ApplyRPMButtonStateEnabledClearPeriodSeconds,
@@ -327,35 +382,58 @@
 
         System.Timers.Timer timerUpgradeCheck;
 
-        System.Windows.Forms.Form ownerCheckForUpgrade;
-        string scannerNameCheckForUpgrade;
-        uint sdhCheckForUpgrade;
-
+        /// <summary>
+        /// Lock for the two lists of upgrade checks, never held while a check runs
+        /// </summary>
+        object upgradeCheckLock;
+
+        // Controllers waiting for timerUpgradeCheck to elapse
+        List<UpgradeCheckRequest> pendingUpgradeChecks;
+
+        // Controllers whose waiting period has passed but whose check has not started
+        List<UpgradeCheckRequest> dueUpgradeChecks;
+
+        /// <summary>
+        /// Drops every upgrade check that has not started yet.  A check already running completes.
+        /// </summary>
         public void AbortCheckForUpgrade()
         {
-            timerUpgradeCheck.Stop();
-        }
-
+            lock (upgradeCheckLock)
+            {
+                timerUpgradeCheck.Stop();
+                pendingUpgradeChecks.Clear();
+                dueUpgradeChecks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Schedules an upgrade check for the controller.  Several controllers may wait at once; a
+        /// new request for a controller that is still waiting replaces the earlier one.
+        /// </summary>
         public void CheckForUpgrade(System.Windows.Forms.Form owner, string scannerName, uint sdh)
         {
-            ownerCheckForUpgrade = owner;
-            scannerNameCheckForUpgrade = scannerName;
-            sdhCheckForUpgrade = sdh;
-            timerUpgradeCheck.Start();
-        }
-
-        /// <summary>
-        /// Builds the upgrade view model for the one controller given to CheckForUpgrade (no polling
+            lock (upgradeCheckLock)
+            {
+                pendingUpgradeChecks.RemoveAll(x => x.ScannerName == scannerName);
+                dueUpgradeChecks.RemoveAll(x => x.ScannerName == scannerName);
+                pendingUpgradeChecks.Add(new UpgradeCheckRequest(owner, scannerName, sdh));
+                timerUpgradeCheck.Start();
+            }
+        }
+
+        /// <summary>
+        /// Builds the upgrade view model for the one controller of the given request (no polling
         /// thread) and, unless the host asked to ignore that version, tells the host through
         /// IScanControllers.InformUpgradableVersionNumber the highest version its board type can take.
         /// </summary>
-        void PerformCheckForUpgrade()
+        /// <param name="request"></param>
+        void PerformCheckForUpgrade(UpgradeCheckRequest request)
         {
             try
             {
-                using (var viewModel = new ViewModelFirmwareUpgradeUpgrade(this, false, scannerNameCheckForUpgrade, null, sdhCheckForUpgrade))
-                {
-                    var record = viewModel.ControllersAll.FirstOrDefault(x => x.Name == scannerNameCheckForUpgrade);
+                using (var viewModel = new ViewModelFirmwareUpgradeUpgrade(this, false, request.ScannerName, null, request.Sdh))
+                {
+                    var record = viewModel.ControllersAll.FirstOrDefault(x => x.Name == request.ScannerName);
                     if (record?.ControllerVersionInfo == null)
                     {
                         return;
@@ -373,7 +451,7 @@
             }
             catch (Exception ex)
             {
-                (ownerCheckForUpgrade as ILoggingWindow)?.LogMsg(ex.Message, ThreeDScanning.EventsMsgType.Debug);
+                (request.Owner as ILoggingWindow)?.LogMsg(ex.Message, ThreeDScanning.EventsMsgType.Debug);
             }
         }
     }
